A binding in the master controller component answers input queries from the moment it is added, and nothing can silence it for a while. When a menu or cutscene should ignore "Grab" on one hand, every caller of the down, press and up queries needs its own check.

Let callers suspend and later resume bindings by axes name and hand, using the same matching rules as the queries, and tell them whether anything matched. A suspended binding answers false to all three queries, yet stays listed with its id. Bindings start active, so existing callers see no difference.

The three queries share one shape. Each starts with igetKeys at false, walks masterInfos, and ORs in a key state from SRVLInputManager for every binding that matches. What decides a match is only the axes name and, unless handId is -1, the paramData value. Nothing in that decision says whether the binding should count at the moment, so a matching binding always contributes to the answer.

That is the gap. A game that wants "Grab" ignored on one hand while a panel is open has to put the condition around every place that asks about "Grab". One forgotten place still reacts. The component already knows which bindings belong to which name and hand, so it is the natural place to hold this state.

Callers could work around it with what exists, but not well. Overwriting buttonKey on a binding silences it, yet someone then has to remember the old key in order to restore it. Taking the binding out of masterInfos is worse, because the header says bindings are also filed into per-device lists, and the two views would disagree. Adding it again later would also give it a new running id.

So I want a flag on MasterControllerConfig itself, isEnabled, initialised to true. The same object carries the name, key, hand and id, so the flag travels with the binding wherever it is referenced. A separate set of suspended names inside the component would need a key made of name and hand, plus its own rule for -1, and it could drift away from the bindings it describes.

The queries then test isEnabled together with the match. At present each has two nested branches, one for handId -1 and one for a specific hand, with the same OR statement in both. Adding the flag there would mean six conditions to keep in step. The new setter needs the same matching too, so I prefer to move the rule into one private helper, MatchesBinding, and let all four methods use it.

The helper must not look at isEnabled. If it did, the setter would skip suspended bindings and could never resume them. Matching therefore stays purely about name and hand, and each query adds the flag test itself. The rule carries over exactly: a different name never matches, -1 accepts any paramData, and any other handId must equal paramData. The int and uint comparison stays as it is now, so a handId such as -2 still matches nothing.

Take "Grab" bound at paramData 0 and 1, with only the key of the second binding held. Today a press query with handId -1 gives true, handId 1 gives true and handId 0 gives false. With the new code and nothing suspended, the answers are the same three values. After "Grab" is suspended for hand 1, the query with -1 gives false, because the first key is up and the second binding is skipped, and handId 1 gives false as well. If the first key is then pressed too, -1 gives true again, since that hand was never suspended.

The second case worth spelling out is a key held across a suspension. Suppose the key for "Grab" on hand 0 goes down, the binding is suspended, the key is released, and then the binding is resumed. Today the up query for hand 0 is true in the frame of the release. With the binding suspended it is false in that frame, and resuming later does not bring the release back.

I considered letting releases through, so that code pairing down with up always sees its end. But then a suspended binding could still trigger whatever is tied to a release, which is exactly what suspending should prevent. Answering false to all three is easier to explain. Code that tracks a held state itself should end it when it suspends the binding, and the comment on the setter says that the release is included.

Resuming while the key is still held needs no special treatment. The press query reads the held state again and gives true at once, while the down query should probably stay false, because it reports the first frame of a press and that frame has passed. A caller who resumes and then asks for a fresh press gets one only after the key goes up and down again, which seems the sensible outcome.

The setter takes the name, the wanted state and handId defaulting to -1, and returns true when at least one binding matched. That result matters because a misspelled name would otherwise do nothing without a sign. Setting a state the binding already has still counts as a match. It changes only objects and not the list, so the loop over masterInfos is safe. Bindings added afterwards start enabled, even under a name that was suspended before, because the flag belongs to each binding and not to the name.

Existing users keep what they have. ISRMastarControllerBase exposes MasterControllerConfigInfo and the per-device lookup, and both keep their types. SRGazeInputModule loops over configs for a hand, and it will still find suspended ones there. If it reads keys from those configs directly, which still has to be checked, the suspension does not reach it until it looks at isEnabled too. I would not hide suspended bindings from the lists to cover that, because a settings screen probably wants to show them.

The new method sits on the component class and not on an interface, so code that holds only the interface cannot call it yet. It can still set isEnabled on a config taken from MasterControllerConfigInfo, because the field is public. One more thing changes: a suspended binding no longer calls SRVLInputManager at all. Those calls are probably plain state reads, so skipping them should have no side effect, but that is worth confirming.

A test should bind "Grab" at paramData 0 and 1 and check that suspending hand 1 silences handId 1 in all three queries while handId 0 keeps its answer. It should check that -1 suspends both, that resuming restores them, and that an unknown name returns false and changes nothing. It should also pin that a suspended binding is still in MasterControllerConfigInfo with the same id, and that a binding added after the suspension is active. The header comment speaks of every matching binding today, so it has to say that only enabled ones count.

@@ -1,7 +1,8 @@
 /*
  * Holds master-controller bindings, each tying an axes name to a VLKeyCode and a paramData number,
  * and answers down, press and up queries by OR-ing SRVLInputManager key states over every matching
- * binding. Bindings come from SetMasterControllerInfo, which UnSerialization calls for each entry
+ * binding that is enabled; SetMasterControllerEnabled switches bindings off and on without removing
+ * them. Bindings come from SetMasterControllerInfo, which UnSerialization calls for each entry
  * of the JSON MasterController array. Each binding gets a running id and, when paramData is 0 to
  * 3, is also filed into the matching per-device list returned by MasterControllerConfig.
  */
@@ -56,24 +57,11 @@
             bool igetKeys = false;
             foreach (var masterController in masterInfos)
             {
-                // handId -1 matches every binding with the name; any other value also needs
-                // paramData to equal it. For example, with "Grab" bound at paramData 0 and 1,
-                // handId 1 checks only the second, and -1 checks both.
-                if (handId == -1)
-                {
-                    if (masterController.AxesName == mastercontrollerName)
-                    {
-                        // OR without a break, so every matching binding is queried and one
-                        // first-frame press among them is enough for true.
-                        igetKeys |= SRVLInputManager.GetKeyDown(masterController.buttonKey);
-                    }
-                }
-                else
-                {
-                    if (masterController.AxesName == mastercontrollerName && handId == masterController.paramData)
-                    {
-                        igetKeys |= SRVLInputManager.GetKeyDown(masterController.buttonKey);
-                    }
+                if (masterController.isEnabled && MatchesBinding(masterController, mastercontrollerName, handId))
+                {
+                    // OR without a break, so every enabled matching binding is queried and one
+                    // first-frame press among them is enough for true.
+                    igetKeys |= SRVLInputManager.GetKeyDown(masterController.buttonKey);
                 }
             }
             return igetKeys;
@@ -83,20 +71,10 @@
             bool igetKeys = false;
             foreach (var masterController in masterInfos)
             {
-                if (handId == -1)
-                {
-                    if (masterController.AxesName == mastercontrollerName)
-                    {
-                        // Held state, with the same name and hand matching as the down query.
-                        igetKeys |= SRVLInputManager.GetKey(masterController.buttonKey);
-                    }
-                }
-                else
-                {
-                    if (masterController.AxesName == mastercontrollerName && handId == masterController.paramData)
-                    {
-                        igetKeys |= SRVLInputManager.GetKey(masterController.buttonKey);
-                    }
+                if (masterController.isEnabled && MatchesBinding(masterController, mastercontrollerName, handId))
+                {
+                    // Held state, with the same name and hand matching as the down query.
+                    igetKeys |= SRVLInputManager.GetKey(masterController.buttonKey);
                 }
             }
             return igetKeys;
@@ -107,20 +85,10 @@
             bool igetKeys = false;
             foreach (var masterController in masterInfos)
             {
-                if (handId == -1)
-                {
-                    if (masterController.AxesName == mastercontrollerName)
-                    {
-                        // Release state, with the same name and hand matching as the down query.
-                        igetKeys |= SRVLInputManager.GetKeyUp(masterController.buttonKey);
-                    }
-                }
-                else
-                {
-                    if (masterController.AxesName == mastercontrollerName && handId == masterController.paramData)
-                    {
-                        igetKeys |= SRVLInputManager.GetKeyUp(masterController.buttonKey);
-                    }
+                if (masterController.isEnabled && MatchesBinding(masterController, mastercontrollerName, handId))
+                {
+                    // Release state, with the same name and hand matching as the down query.
+                    igetKeys |= SRVLInputManager.GetKeyUp(masterController.buttonKey);
                 }
             }
             return igetKeys;
@@ -173,6 +141,41 @@
 
         }
 
+        /// <summary>
+        /// Suspends or resumes the bindings with this name, with the same name and hand matching as
+        /// the queries. A suspended binding answers false to down, press and up, including the
+        /// release of a key that was already held. It stays in the lists and keeps its id.
+        /// Bindings added later start enabled.
+        /// </summary>
+        /// <returns>true when at least one binding matched</returns>
+        public bool SetMasterControllerEnabled(string mastercontrollerName, bool enabled, int handId = -1)
+        {
+            bool found = false;
+            foreach (var masterController in masterInfos)
+            {
+                if (MatchesBinding(masterController, mastercontrollerName, handId))
+                {
+                    masterController.isEnabled = enabled;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// handId -1 matches every binding with the name; any other value also needs paramData to
+        /// equal it. For example, with "Grab" bound at paramData 0 and 1, handId 1 matches only the
+        /// second, and -1 matches both. Suspended bindings match too, so they can be resumed.
+        /// </summary>
+        private static bool MatchesBinding(MasterControllerConfig config, string mastercontrollerName, int handId)
+        {
+            if (config.AxesName != mastercontrollerName)
+            {
+                return false;
+            }
+            return handId == -1 || handId == config.paramData;
+        }
+
         public bool UnSerialization(JsonData jdata)
         {
             var axesData = jdata["MasterController"];
@@ -224,6 +227,10 @@
         /// </summary>
         public uint paramData;
         public uint id;
+        /// <summary>
+        /// False while the binding is suspended; the down, press and up queries then skip it.
+        /// </summary>
+        public bool isEnabled = true;
         public MasterControllerConfig(string name, VLKeyCode key, bool isVR, uint paramData)
         {
             AxesName = name;
